The test host can only run the add-in one way: it connects at Outlook startup, gets OnStartupComplete, and is shut down together with Outlook. Real users also untick the add-in in the COM Add-ins dialog while Outlook keeps running, and tick it again later. The add-in then gets OnConnection after startup with no OnStartupComplete, or OnDisconnection for a user close with no shutdown. None of those paths can be tested today. The host should be able to start with the add-in left out, and to unload and reload it mid-run. Existing tests must behave exactly as before.

Today the constructor of AddInHost does everything in one block on the UI thread. It creates a Connect, calls OnConnection with ext_ConnectMode.ext_cm_Startup, then calls OnStartupComplete. Dispose mirrors that: on the UI thread it calls App.OnQuit, then Connect.OnBeginShutdown, then Connect.OnDisconnection with ext_dm_HostShutdown, and finally saves the store. So the add-in's whole life is fixed to the host's life. The host has no notion of whether the add-in is connected at a given moment, because in this model it always is.

Outlook follows two other sequences that matter to an add-in like this. When the user enables it from the COM Add-ins dialog after Outlook is up, OnConnection arrives with ext_cm_AfterStartup, and OnStartupComplete never comes. Any set-up the add-in defers to OnStartupComplete therefore has to happen some other way. When the user disables it, OnDisconnection arrives with ext_dm_UserClosed, OnBeginShutdown is not sent, and Outlook keeps running. If the add-in's timer or its hold on the Outlook objects is not released there, that is the kind of bug these tests should catch. The add-in's own state suggests both paths need testing: it has an Initialized flag and a _timerMain timer that the tests already read through Get.

What I want is a host that can model both paths without changing the default. I add a trailing optional parameter, loadAddIn, to the constructor. It defaults to true, so every existing call keeps its current meaning, including new AddInHost() and new AddInHost(mailbox: store). When it is false, the host sets up the mailbox copy, the Application and the explorer as before, but it does not connect the add-in. I also add LoadAddIn and UnloadAddIn, and an AddInLoaded property backed by a private _loaded flag, so a test can assert on where the host thinks it stands.

The constructor's connection block and LoadAddIn differ only in the connect mode and in whether OnStartupComplete follows. So I pull that block into a private StartAddIn that takes an ext_ConnectMode. It runs on the UI thread through OnUi and creates a fresh Connect. It calls OnConnection with the given mode and sends OnStartupComplete only when the mode is ext_cm_Startup. Afterwards it sets _loaded. The constructor calls it with ext_cm_Startup when loadAddIn is true, so the default path is the same three calls in the same order on the same thread. LoadAddIn calls it with ext_cm_AfterStartup.

I considered giving the constructor an ext_ConnectMode parameter instead of a bool. But starting the host with ext_cm_AfterStartup makes no sense. "After startup" only has meaning once the host is already running, and a test that wants it can construct with loadAddIn false and then call LoadAddIn. A bool plus the two methods maps onto the two user actions the dialog offers. It also keeps the constructor's meaning simple.

LoadAddIn creates a new Connect rather than reusing the old one. That matches Outlook, which instantiates the add-in class again on each load. It also means a test that holds on to host.Connect from before an unload still sees the old instance and can check what it left behind. UnloadAddIn calls only Connect.OnDisconnection with ext_DisconnectMode.ext_dm_UserClosed on the UI thread and clears _loaded. It leaves Connect pointing at the unloaded instance for the same reason, so tests can read its fields after the fact.

Both methods throw InvalidOperationException when called in the wrong state: loading twice, or unloading something that is not loaded. Outlook never delivers those sequences, so a test that asks for one is wrong. Failing loudly is better than feeding the add-in a second OnConnection on a new instance while the old one still holds its timer.

Dispose has to follow the flag. If the add-in is loaded, it still gets OnBeginShutdown and then OnDisconnection with ext_dm_HostShutdown after App.OnQuit, exactly as now. If the test unloaded it, or never loaded it, Dispose must not call either method. Doing so would send shutdown to an add-in that was already disconnected, and in the never-loaded case Connect is null and the call would throw inside Invoke. App.OnQuit and App.SaveStore still run in every case, since the store must be saved whatever the add-in did. After the UI-thread block I clear _loaded.

Take an example. With new AddInHost(), the sequence on the UI thread is OnConnection(App, ext_cm_Startup, null, ref _custom) then OnStartupComplete(ref _custom), and AddInLoaded is true. On Dispose it is OnQuit, OnBeginShutdown, OnDisconnection(ext_dm_HostShutdown). That is identical to the present lines. With new AddInHost(loadAddIn: false) followed by LoadAddIn(), the add-in gets only OnConnection(App, ext_cm_AfterStartup, null, ref _custom). A test can then check that the add-in still reaches its Initialized state and creates the CRM Tools hidden item in the inbox, probably through whatever path it takes when OnStartupComplete is missing. If the test then calls UnloadAddIn(), the add-in gets OnDisconnection(ext_dm_UserClosed) and AddInLoaded turns false. Dispose then sends only OnQuit to the application and saves the store.

Edge cases. The _custom array is a field, so passing it by ref from inside the lambda works as it does now. A host built with loadAddIn false leaves Connect null until LoadAddIn. Tests that reach host.Connect must load first, and the null will surface quickly if they forget. Reloading after an unload is allowed and gives a second instance with ext_cm_AfterStartup. That is the path most likely to expose state the add-in keeps in statics such as Globals. The constructor resets those only once, at host creation, which is the point: a reload sees whatever the unload left behind.

The class summary says the host does OnConnection and OnStartupComplete on the UI thread and Quit and shutdown on close. That stays true for the default. I extend it by one sentence so the comment also covers starting without the add-in and unloading and loading it while the host runs. The loadAddIn parameter gets a short param comment that points at LoadAddIn.

The tests that should follow pin down a few things. The default host still ends up Initialized with _timerMain enabled. A host started without the add-in and then loaded after startup also reaches Initialized. After UnloadAddIn, the old Connect's _timerMain is no longer enabled. Disposing a host whose add-in was unloaded saves the store without error. Those belong in the test classes rather than here. This part only gives them the means to drive the sequences.

@@ -33,6 +33,8 @@
     /// Drives the add-in as the Outlook stand-in does: one UI thread with a message loop for the
     /// whole run (the add-in keeps the synchronization context it captures first), a copy of a
     /// mailbox file, OnConnection and OnStartupComplete on that thread, Quit and shutdown on close.
+    /// The add-in can also be left out at startup, or unloaded and loaded again while the host
+    /// runs, as the user does from the COM Add-ins dialog.
     /// </summary>
     internal sealed class AddInHost : IDisposable
     {
@@ -77,8 +79,14 @@
         public readonly Microsoft.Office.Interop.Outlook.Application App;
         public Connect Connect;
         private Array _custom = new object[0];
+        private bool _loaded;
 
-        public AddInHost(string version = "14", string mailbox = "sample-store.xml")
+        /// <summary>Whether the add-in is connected right now.</summary>
+        public bool AddInLoaded { get { return _loaded; } }
+
+        /// <param name="loadAddIn">False starts the host with the add-in unloaded, as when the
+        /// user has unticked it; <see cref="LoadAddIn"/> then connects it after startup.</param>
+        public AddInHost(string version = "14", string mailbox = "sample-store.xml", bool loadAddIn = true)
         {
             Globals.UserName = Globals.Password = "";
             Globals.SyncContacts = Globals.CreateContacts = Globals.SyncCalendar = Globals.SyncRecurring = Globals.AutoSync = false;
@@ -88,12 +96,8 @@
             File.Copy(mailbox, StorePath);
             App = new Microsoft.Office.Interop.Outlook.Application(StorePath, version + ".0.0.0");
             App.Explorers.Add(Folder(OlDefaultFolders.olFolderInbox), OlFolderDisplayMode.olFolderDisplayNormal);
-            OnUi(() =>
-            {
-                Connect = new Connect();
-                Connect.OnConnection(App, ext_ConnectMode.ext_cm_Startup, null, ref _custom);
-                Connect.OnStartupComplete(ref _custom);
-            });
+            if (loadAddIn)
+                StartAddIn(ext_ConnectMode.ext_cm_Startup);
         }
 
         public MAPIFolder Folder(OlDefaultFolders folder) { return App.Session.GetDefaultFolder(folder); }
@@ -126,14 +130,55 @@
             return property != null ? property.GetValue(target) : target.GetType().GetField(name, flags).GetValue(target);
         }
 
+        /// <summary>
+        /// Loads the add-in while the host is already running, as ticking it in the COM Add-ins
+        /// dialog does: a fresh Connect gets OnConnection with ext_cm_AfterStartup and no
+        /// OnStartupComplete, which is only sent to add-ins present at startup.
+        /// </summary>
+        public void LoadAddIn()
+        {
+            if (_loaded)
+                throw new InvalidOperationException("The add-in is already loaded.");
+            StartAddIn(ext_ConnectMode.ext_cm_AfterStartup);
+        }
+
+        /// <summary>
+        /// Unloads the add-in while the host keeps running, as unticking it in the COM Add-ins
+        /// dialog does: OnDisconnection with ext_dm_UserClosed and no OnBeginShutdown. Connect
+        /// keeps the unloaded instance so tests can look at what it left behind.
+        /// </summary>
+        public void UnloadAddIn()
+        {
+            if (!_loaded)
+                throw new InvalidOperationException("The add-in is not loaded.");
+            OnUi(() => Connect.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref _custom));
+            _loaded = false;
+        }
+
+        private void StartAddIn(ext_ConnectMode mode)
+        {
+            OnUi(() =>
+            {
+                Connect = new Connect();
+                Connect.OnConnection(App, mode, null, ref _custom);
+                if (mode == ext_ConnectMode.ext_cm_Startup)
+                    Connect.OnStartupComplete(ref _custom);
+            });
+            _loaded = true;
+        }
+
         public void Dispose()
         {
             OnUi(() =>
             {
                 App.OnQuit();
-                Connect.OnBeginShutdown(ref _custom);
-                Connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref _custom);
+                if (_loaded)
+                {
+                    Connect.OnBeginShutdown(ref _custom);
+                    Connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref _custom);
+                }
             });
+            _loaded = false;
             App.SaveStore();
         }
     }
